The shield enemy rolls one of three element shields (fire, water, stone) and works out a matching color, but that color only ever goes to the console. In play, the only clue to the shield's element is the swapped animator controller. Players need to tell at a glance which element is being blocked.

The enemy's sprites should carry a visible tint of the shield color that pulses gently while the enemy idles or walks and flashes at full strength when it attacks. The tint must keep each sprite's own transparency, and it must be possible to remove it again cleanly.

Today `RandomSkill` draws one integer from 0 to 2. That value picks the animator controller, a color (red, blue or yellow) and the matching ignore-shield buff, all together. `Create` rolls this on the freshly instantiated enemy, applies the buff and then calls `SetShieldColor(color)`. That method has a doc comment saying it only logs, and its body is a single `Debug.Log`. The header comment also says the color is only logged. So the element is chosen and enforced, but the color that would communicate it to the player goes nowhere visible. This is a real gameplay gap: an ignore-fire shield looks the same as an ignore-water one unless the animator controllers happen to look different.

I want `SetShieldColor` to keep its log line exactly as it is, since that text stays the same, and also tint the enemy's sprites. I will add an inspector array `shieldRenderers` so a designer can pick which sprites show the shield, for example only a shield sprite and not the whole body. When the array is left empty, I fall back to every `SpriteRenderer` under the object via `GetComponentsInChildren`. That covers prefabs that were never set up for this, so existing enemies get the effect without editing assets.

Before the first tint I store each renderer's current color in `shieldBaseColors`. Tinting is then always `Color.Lerp(base, shieldColor, strength)` computed from the stored base, never from the renderer's current color. Without that, every pulse frame would lerp from an already tinted color, and the sprite would drift toward pure red within a second. I collect the base colors only when `hasShieldColor` is still false. A second call to `SetShieldColor` then only changes the target color and does not capture tinted colors as the new base.

Alpha needs care. `Color.Lerp` blends alpha too, and all three shield colors have alpha 1. A half-transparent sprite would become more opaque as the tint grew. So I copy the base alpha back onto the tinted color and leave fades or transparency the prefab relies on alone.

Here is a worked example. Take a plain white sprite (1, 1, 1, 1) and the red roll. Under the present lines the sprite stays (1, 1, 1, 1) and only the console shows the color. With the new lines, `SetShieldColor` applies `shieldTintMax`, which defaults to 0.6, and the sprite becomes (1, 0.4, 0.4, 1). At the bottom of a pulse, `shieldTintMin` at 0.25 gives (1, 0.75, 0.75, 1). A blue roll at 0.6 gives (0.4, 0.4, 1, 1). Yellow is `Color.yellow`, and at 0.6 it gives roughly (1, 0.95, 0.41, 1). The three elements come out clearly apart on a white base.

For the pulse I use `Mathf.PingPong(Time.time * shieldPulseSpeed * 2f, 1f)`. The result climbs from 0 to 1 and back in 1 / `shieldPulseSpeed` seconds, so `shieldPulseSpeed` reads as pulses per second. I feed that value into `Mathf.Lerp(shieldTintMin, shieldTintMax, pulse)`. Both bounds carry `[Range(0f, 1f)]` so the inspector cannot push the strength outside what `Color.Lerp` clamps anyway. I use `Time.time` rather than a per-enemy accumulator so the code stays small. Enemies spawned at different moments still pulse in phase, which I consider acceptable, even tidy.

The pulse has to be driven every frame. I could override `Update`, but `EnemyControl` probably has its own `Update` that dispatches to `Idle`, `Run` and `Attack` through the character state. An override here could silently stop that dispatch unless I call `base.Update()`, and I don't know its signature or whether it is virtual. `Idle` and `Run` already advance with `Time.deltaTime`: one accumulates `timer`, the other moves by `moveSpeed`. That strongly suggests they run once per frame while the enemy is in those states. So I call the pulse helper at the very top of both, before the nearest-player lookup. That way the tint keeps breathing even on frames where that lookup returns null and the method logs an error and returns early.

`Attack` casts a `MeleeSkill` and switches back to Idle right away, so it probably runs for a single frame. There I call `ApplyShieldTint(1f)`, which sets the sprites to the pure shield color for that frame. The next `Idle` call pulls the tint back into the pulse range, so each swing shows a short flash in the element's color. That flash is exactly the cue a player needs to know what the hit is bypassing.

Removing the tint gets its own public `ClearShieldColor`. It writes the stored base colors back and resets `hasShieldColor`, and after that `ApplyShieldTint` does nothing. A shield that can be broken, or a later change that drops the buff, then has a single call to restore the sprite. Nothing calls it yet. It does not affect the spawn flow, but it keeps the tint reversible, and I think that matters more than guessing now where the shield breaks.

Several edge cases need handling. A renderer in the array may be null because a designer left a slot empty or a child was destroyed. Both the collection step and the tint loop skip nulls, and the stored base color for a null slot defaults to white. If no `SpriteRenderer` exists at all, the arrays are empty and every loop is a no-op. The prototype instance that the unit manager builds with `new ShieldEnemy()` never calls `SetShieldColor` and never runs `Idle`. In any case `ApplyShieldTint` returns while `hasShieldColor` is false, and the pulse path ends there too. Another thing still to check: an animation clip on the new controllers might key `SpriteRenderer.color`. If so, the animator would overwrite the tint every frame. Designers would then have to point `shieldRenderers` at a sprite the clips do not animate.

I considered tinting inside `RandomSkill`, since that is where the color is decided. But `RandomSkill` only reports the color through its `ref` parameter, and `Create` deliberately hands it to `SetShieldColor`. That method is the natural public seam, and anything that changes the shield later can call it as well. Keeping the visual work there also leaves the pairing of controller, color and buff in `RandomSkill` untouched.

The doc comments have to match. The header no longer says the color is only logged but that it tints the sprites. The summary on `SetShieldColor` drops "nothing on screen changes here". The comment in `Create` gets a note that the tint lands on the new instance's sprites, because `SetShieldColor` runs on `shieldEnemy`, not on the prototype. No signatures change. `Create` still returns the same instance and registers it with the unit manager, and the scene builder's `Enemy<ShieldEnemy>` call compiles as before.

A test should pin down the following. After `SetShieldColor(Color.red)` on an enemy with one white sprite, the sprite is (1, 0.4, 0.4, 1) with default settings. A sprite with alpha 0.5 keeps alpha 0.5. A second `SetShieldColor(Color.blue)` lerps from the original white, not from the reddened color. `ClearShieldColor` restores exactly the stored colors. After `Attack`, the sprite equals the pure shield color with the base alpha.

@@ -1,6 +1,7 @@
 /*
  * Spawns a melee enemy carrying one of three randomly chosen element shield buffs, each paired
- * with its own animator controller and a color that is only logged. Movement and attacking work as
+ * with its own animator controller and a color that tints the enemy's sprites, pulsing while it
+ * idles or runs and flashing at full strength on each attack. Movement and attacking work as
  * in the melee enemy: Idle and Run compare x with the nearest player, and Attack casts a new
  * MeleeSkill.
  */
@@ -19,6 +20,24 @@
     /// </summary>
     public List<RuntimeAnimatorController> runtimeAnimatorControllers;
     private float timer;
+    /// <summary>
+    /// Sprites tinted with the shield color. Left empty, every SpriteRenderer under this object is used.
+    /// </summary>
+    public SpriteRenderer[] shieldRenderers;
+    /// <summary>
+    /// Pulses per second of the shield tint while idling or running.
+    /// </summary>
+    public float shieldPulseSpeed = 1.5f;
+    /// <summary>
+    /// Weakest and strongest mix of the shield color into the sprites, from 0 (no tint) to 1 (pure shield color).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shieldTintMin = 0.25f;
+    [Range(0f, 1f)]
+    public float shieldTintMax = 0.6f;
+    private Color shieldColor;
+    private Color[] shieldBaseColors;
+    private bool hasShieldColor;
 
     //根据颜色
     private IBuff RandomSkill(ControlBase control, ref Color color)
@@ -52,11 +71,77 @@
     }
 
     /// <summary>
-    /// Only logs the color; nothing on screen changes here.
+    /// Logs the color and tints the shield sprites with it, remembering their own colors first
+    /// so the tint can be taken off again.
     /// </summary>
     public void SetShieldColor(Color color)
     {
         Debug.Log("护盾的颜色为:" + color);
+        if (!hasShieldColor)
+        {
+            CollectShieldRenderers();
+        }
+        shieldColor = color;
+        hasShieldColor = true;
+        ApplyShieldTint(shieldTintMax);
+    }
+
+    /// <summary>
+    /// Puts the sprites back to the colors they had before the shield tint, e.g. once the shield is gone.
+    /// </summary>
+    public void ClearShieldColor()
+    {
+        if (!hasShieldColor)
+        {
+            return;
+        }
+        hasShieldColor = false;
+        for (int i = 0; i < shieldRenderers.Length; i++)
+        {
+            if (shieldRenderers[i] != null)
+            {
+                shieldRenderers[i].color = shieldBaseColors[i];
+            }
+        }
+    }
+
+    private void CollectShieldRenderers()
+    {
+        if (shieldRenderers == null || shieldRenderers.Length == 0)
+        {
+            shieldRenderers = GetComponentsInChildren<SpriteRenderer>();
+        }
+        shieldBaseColors = new Color[shieldRenderers.Length];
+        for (int i = 0; i < shieldRenderers.Length; i++)
+        {
+            shieldBaseColors[i] = shieldRenderers[i] != null ? shieldRenderers[i].color : Color.white;
+        }
+    }
+
+    private void ApplyShieldTint(float strength)
+    {
+        if (!hasShieldColor)
+        {
+            return;
+        }
+        for (int i = 0; i < shieldRenderers.Length; i++)
+        {
+            if (shieldRenderers[i] == null)
+            {
+                continue;
+            }
+            Color baseColor = shieldBaseColors[i];
+            Color tinted = Color.Lerp(baseColor, shieldColor, strength);
+            // Keep the sprite's own transparency; only the hue carries the shield.
+            tinted.a = baseColor.a;
+            shieldRenderers[i].color = tinted;
+        }
+    }
+
+    private void PulseShieldTint()
+    {
+        float pulse = Mathf.PingPong(Time.time * shieldPulseSpeed * 2f, 1f);
+        ApplyShieldTint(Mathf.Lerp(shieldTintMin, shieldTintMax, pulse));
     }
     /// <summary>
     /// Left empty so EnemyControl's skill selection never runs, which is why Create passes a null
@@ -73,7 +158,7 @@
         shieldEnemy.InitEnemy(null);
         Color color = Color.black;
         // The buff is rolled on the new instance, so its own Animator receives the chosen
-        // controller.
+        // controller and its own sprites receive the shield tint.
         IBuff buff = shieldEnemy.RandomSkill(shieldEnemy, ref color);
         Debug.Log(buff.GetType().Name);
         BuffUtil.TakeBuff(shieldEnemy, buff);
@@ -86,11 +171,14 @@
     {
         ISkill skill = new MeleeSkill();
         skill.EnemyCast(this, -1);
+        // Flash the full shield color on the swing; Idle brings it back to the pulse.
+        ApplyShieldTint(1f);
         ChangeCharacterState(CharacterEnum.Idle);
     }
 
     public override void Run()
     {
+        PulseShieldTint();
         ControlBase playerControl = SingletonMono<UnitManager>.Instance.GetNearestPlayer(this.gameObject.transform.position.x);
         if (playerControl == null)
         {
@@ -108,6 +196,7 @@
     }
     public override void Idle()
     {
+        PulseShieldTint();
         ControlBase playerControl = SingletonMono<UnitManager>.Instance.GetNearestPlayer(this.gameObject.transform.position.x);
         if (playerControl == null)
         {
